The obsolete string property for the patient link on a height reading does not give back what was written to it. Any patient id whose length is not 22 is wrapped in a patient id object, and reading the property then returns that object's converted text instead of the caller's own text. Code still on the old string API can therefore store an id and read back something different, which makes equality checks and round trips fail. Reading the string view should return exactly what was last written to it, while the typed patient link keeps working as it does today.

The class keeps a single patient link, _idPazienteMw, typed as IIdUser. Two properties reach it. IdPazienteMw reads and writes the field directly. The obsolete IdPaziente offers a string view. Its setter clears the link for null or empty text, and otherwise stores a new IdMwPatient built from the text. Its getter returns String.Empty when there is no link, and otherwise returns _idPazienteMw.IdStr.

The trouble is in that getter. As the property's own summary says, text whose length is not 22 reads back as Utils.ConvertHexToString of the input, not as the same text. So IdPaziente is not a plain property. If I write "ABC", the getter returns whatever ConvertHexToString makes of "ABC". A 22-character id comes back unchanged, but only because of what IdMwPatient does with that length. Code that writes the string, keeps it and later compares it with the property gets a mismatch for every other length. Old callers that still use the string API are exactly the ones likely to do that.

The cause is that the setter throws the caller's text away once it has built the IdMwPatient, so the getter can only rebuild a string from the object. The fix is to keep the text. I add one private field, _idPazienteTesto, next to _idPazienteMw. The IdPaziente setter fills it with the value it wraps, and clears it to null when the value is null or empty. The getter returns it whenever it is not null. Otherwise it falls back to the current behaviour: String.Empty for no link, IdStr for a link.

The remembered text is only valid while the link still comes from IdPaziente. Only two places write _idPazienteMw: the IdPaziente setter and the IdPazienteMw setter. So the IdPazienteMw setter also has to clear _idPazienteTesto. After that, a link set through the typed property reads through IdPaziente as IdStr, exactly as now. That keeps the header's promise that setting either property replaces what the other returns.

I considered keeping a reference to the IdMwPatient built from the text and comparing it with _idPazienteMw in the getter. That works, but it adds a second field and a reference comparison. It only protects against writers of _idPazienteMw that do not exist, because both writers sit in these few lines. One field, cleared in the typed setter, says the same thing more plainly.

I also ruled out changing the getter to undo the hex conversion, or to choose a branch based on the length of IdStr. That would mean guessing at what IdMwPatient and Utils do, and might not invert the conversion for every input. Remembering what the caller actually wrote needs no knowledge of the conversion at all.

What stays as it is matters as much as what changes. IdPazienteMw's getter still returns the IdMwPatient object. Its IdStr is still produced by IdMwPatient. Any code that reads the typed link, for instance to query the data store, sees the same object and the same string as before. One DAO method, MillepatPorting.GetListaRilevazioniAltezza, already takes the patient as an IIdUser when it asks for height readings, so that path does not depend on the string view at all. Only code that reads IdPaziente sees a difference, and that difference is the point of the task.

Two examples make the change concrete. Today, writing IdPaziente = "ABC" and reading it gives Utils.ConvertHexToString("ABC"). Afterwards, the read gives "ABC", while IdPazienteMw still holds an IdMwPatient built from "ABC" with its own IdStr. Writing IdPaziente = "" gives String.Empty both before and after: the link is null and the remembered text is cleared. Writing IdPaziente = "ABC", then IdPazienteMw = someUser, then reading IdPaziente gives someUser.IdStr both now and afterwards. Setting IdPazienteMw to null then gives String.Empty.

There are a few edge cases to settle. A 22-character id already came back unchanged, and it still does, now because the stored text itself is returned. Text with surrounding spaces or odd casing is returned exactly as written. The IdMwPatient is still built from that same text, so nothing about the link changes. Null and empty are handled in one branch, so the remembered text is never an empty string standing for a link that does not exist. If a caller reassigns the typed property to the very object it already holds, the remembered text is dropped and IdPaziente falls back to IdStr. I accept that, because the caller has explicitly set the link through the typed API.

Comments need updating too. The file header should say that text written through IdPaziente is remembered and read back unchanged until the link is set again. The summary on IdPaziente currently says reading returns IdStr. That would become false, so it must explain when the kept text is returned and when IdStr is. The field summary that lists which members start as null or empty is not affected. The new field starts as null and is private.

A test should pin down several things. Writing a non-22-character id through IdPaziente reads back identical. Writing null or empty reads back String.Empty and leaves IdPazienteMw null. Writing through IdPaziente still leaves IdPazienteMw as an IdMwPatient whose IdStr is what it is today. Setting IdPazienteMw after IdPaziente makes IdPaziente return the new object's IdStr. Setting IdPaziente after IdPazienteMw makes both properties follow the new text.

@@ -2,7 +2,8 @@
  * Stores one height reading as text, with its unit kept apart, plus execution and update dates and
  * links to a problem, a physician and an external record. The patient link is held once, as an
  * IIdUser in _idPazienteMw. IdPaziente and IdPazienteMw both read and write that field, so setting
- * either one replaces what the other returns.
+ * either one replaces what the other returns. Text written through IdPaziente is also remembered,
+ * so that IdPaziente reads it back unchanged until the link is set again.
  */
 using System;
 using Beans.Interface;
@@ -20,6 +21,11 @@
         string valore;
 
         private IIdUser _idPazienteMw = null;
+        /// <summary>
+        /// Text last written through IdPaziente. It is null whenever the link was cleared or was last
+        /// set through IdPazienteMw, so IdPaziente only returns it while it still describes the link.
+        /// </summary>
+        private String _idPazienteTesto = null;
         System.Nullable<DateTime> data_aggiornamento = null;
         private IIdUser _idMedico = null;
 
@@ -81,28 +87,41 @@
         
         /// <summary>
         /// Gives a string view of _idPazienteMw. Writing null or empty clears the link; any other
-        /// text is wrapped in a new IdMwPatient. Reading returns that object's IdStr, so text whose
-        /// length is not 22 reads back as Utils.ConvertHexToString of the input, not the same text.
+        /// text is wrapped in a new IdMwPatient and also kept as written. Reading returns that kept
+        /// text while the link was last set through this property, so the same text always reads
+        /// back; after IdPazienteMw is set, reading returns the IdStr of the object it holds.
         /// </summary>
         [Obsolete("Usare IdPazienteMw")]
         public String IdPaziente {
             get {
                 if (_idPazienteMw == null)
                     return String.Empty;
+                else if (_idPazienteTesto != null)
+                    return _idPazienteTesto;
                 else
                     return _idPazienteMw.IdStr;
             }
             set {
                 if (String.IsNullOrEmpty(value))
+                {
                     _idPazienteMw = null;
+                    _idPazienteTesto = null;
+                }
                 else
+                {
                     _idPazienteMw = new IdMwPatient(value);
+                    _idPazienteTesto = value;
+                }
             }
         }
         public IIdUser IdPazienteMw
         {
             get { return this._idPazienteMw; }
-            set { this._idPazienteMw = value; }
+            set
+            {
+                this._idPazienteMw = value;
+                this._idPazienteTesto = null;
+            }
         }
     }
 }
